The stock number dialog gives the user no help in finding a free stock number. Today they have to guess, press OK and read the "already in use" message, then try again. The dialog also accepts unusable values. Zero or a negative number goes through to the vehicle if no other vehicle holds it. A number too large for a stock number fails with a raw conversion error instead of a proper validation message.

Wanted:
- A way to fill in the next number above the entered one that no other vehicle holds, usable again and again to step onward.
- A clear validation message for any number below 1 or beyond the stock number range.

The dialog has three buttons' worth of room but only two buttons: OK and Cancel, at the right of a 364 by 91 client area, with the decimal box across the top. BindFormData copies the vehicle's StockNo into txtStockNo. On accept, OnFormAccept calls Fill. Fill casts the box value to int and asks GetBFVehicle(CurrentUserContext).SelectVehicle for a vehicle holding that number. It throws a ValidationException when a vehicle with a different Id comes back, and otherwise stores the number in StockNo. The callers that open this dialog all do the same thing afterwards: they assign dialog.StockNo back onto their vehicle, presumably after checking for an OK result.

The first weakness is the cast. The box has zero precision but still holds a decimal. The explicit conversion (int)this.txtStockNo.Value throws an OverflowException as soon as the value leaves the int range. For an entry of 3000000000, the current code never reaches the lookup. Instead of the friendly ValidationException that Fill uses for a taken number, an OverflowException leaves OnFormAccept. How the base form copes with that is probably not designed for it.

The second weakness sits on the other end of the range. A value of -5 or 0 converts cleanly and goes to SelectVehicle. If no other vehicle holds it, Fill accepts it and the caller writes it onto the vehicle. No stock number should be below 1, and nothing in Fill says so.

The third gap is the main one. The only feedback the dialog gives is "taken" after the user presses OK. Take vehicle A at 17, B at 18 and C at 19. A user on A who wants a fresh number tries 18, gets the message, tries 19, gets it again, and only then lands on 20. The dialog already has what it needs to do that search itself. It knows the vehicle being edited, and it has a lookup by stock number that tells it whether someone else holds a value.

I want to handle all of this through one reading of the entered number, shared by the accept path and the new search. A private TryGetEnteredStockNo reads the box with Convert.ToDecimal. It returns false for anything below 1 or above int.MaxValue, and otherwise hands back the int. I use Convert.ToDecimal rather than a plain assignment to a decimal local so the code does not depend on whether Value is declared as decimal or as a nullable decimal. An empty nullable reads as 0 and is then refused as out of range. Fill uses this check before any lookup and throws a ValidationException with a new message key when it fails. The existing "StockNoValidation" exception for a number held by another vehicle stays exactly as it is, in the same order after the range check. With that, 3000000000 and -5 both end in a ValidationException instead of an OverflowException or a silent acceptance.

The ownership test moves into IsStockNoTakenByOther. It holds the same SelectVehicle call with false as before, and the same comparison of Ids, so Fill and the search cannot disagree about what "taken" means. The vehicle's own current number counts as free for the vehicle being edited, just as Fill already treats it. The comment with the 17 and 20 example stays with that check in Fill, since it still describes it accurately.

For the search I add a third button, btnNextFree, at the left of the button row: location 12,50, size 134 by 29. It ends at x 146, before OK starts at 153, so the form, panel and fixed minimum and maximum sizes do not have to change. The tab order becomes box, suggestion, OK, Cancel, so the TabIndex of OK moves from 1 to 2 and Cancel from 2 to 3. The caption comes from Library.Infrastructure.GetLanguageLabel, like the other two buttons, with a new label key. The click handler is wired in InitializeComponent next to the rest of the button setup.

The search starts just above the entered number, or at 1 if the box holds something below 1. It then walks upward and returns the first candidate that IsStockNoTakenByOther reports as free. Starting above the entered number rather than at it is deliberate. Otherwise a click with an already free number in the box would return that same number and look as if nothing happened. With this start, repeated clicks step through the free numbers in turn. In the example above, A typed at 17 goes to 20, and the next click goes to 21 if that is free. If the box holds 16 on vehicle A, the search returns 17, A's own number, which is a perfectly valid choice for A.

Each candidate costs one round trip through the business facade. A densely used range could make an unbounded loop hang the dialog. So the walk is capped by a constant of 500 probes, and it also stops at int.MaxValue instead of wrapping into negative numbers. When the window is exhausted, or the entered number is already at int.MaxValue so there is nothing above it, the handler shows an information MessageBox with a new message key and leaves the box untouched. While the search runs, the form shows the wait cursor, restored in a finally block so a failing lookup does not leave it stuck. On success the number goes into txtStockNo.Value the same way BindFormData assigns an int there, and focus returns to the box so the user can confirm with Enter.

I considered the other route the file suggests: initialising _stockNo in BindFormData so StockNo reflects the current number even without Fill. The field comment states that StockNo stays 0 until Fill succeeds, and the callers read it only after accepting. Changing that would alter what callers get for no gain toward this task, so it stays. I also keep the exception from Fill as the way accept reports a problem, and do not turn it into a message box. OnFormAccept's comment explains that an exception keeps the dialog open without the OK result, and the range failure should behave exactly like the existing taken-number failure.

The button only makes sense with a vehicle to compare owners against and a user context to call the facade with. The handler returns early if either is missing. BindFormData, which already tests for DOVehicle before filling the box, also sets the button's Enabled to the same condition. That way a non-vehicle data object shows the button disabled rather than dead. The file header comment describes the dialog's behaviour, so it gets the suggestion button and the range refusal added to keep it true.

For callers nothing changes in shape: StockNo is still an int read after an OK result. The only difference they can observe is that it can no longer come back as 0, negative, or after an overflow. Those entries now keep the dialog open with a validation message.

A test should pin down a few things:
- Fill throws a ValidationException for 0, for -5 and for a value above int.MaxValue, without calling SelectVehicle.
- Fill still throws the existing validation for a number held by another vehicle and still accepts the vehicle's own number.
- The suggestion from 17 with 18 and 19 taken by other vehicles yields 20.
- A start below 1 begins at 1.
- The search gives up after the probe limit and at int.MaxValue, leaving the box as it was.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits a vehicle's stock number. BindFormData shows the vehicle's current StockNo
- * in a zero-precision decimal box. On accept, Fill looks up the entered number and throws a
- * ValidationException if a different vehicle already uses it. Otherwise it copies the number into
- * StockNo, which callers read after an OK result.
+ * in a zero-precision decimal box. A second button fills the box with the next number above the
+ * entered one that no other vehicle holds. On accept, Fill refuses numbers below 1 or beyond the
+ * int range, looks up the entered number and throws a ValidationException if a different vehicle
+ * already uses it. Otherwise it copies the number into StockNo, which callers read after an OK
+ * result.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 	{
 		private AppButton btnAccept;
 		private AppButton btnCancel;
+		private AppButton btnNextFree;
 		private Panel pnlButtons;
 		private AppDecimalBox txtStockNo;
 		private Container components;
@@ -30,11 +33,17 @@
 		/// Stays 0 until Fill succeeds, because BindFormData writes only to the text box.
 		/// </summary>
 		private int _stockNo;
+		/// <summary>
+		/// Upper bound on how many numbers the next-free search looks up before giving up, so a
+		/// densely used range cannot keep the dialog busy indefinitely.
+		/// </summary>
+		private const int MaxStockNoProbes = 500;
 
 		private void InitializeComponent()
 		{
 			this.btnAccept = new AppButton();
 			this.btnCancel = new AppButton();
+			this.btnNextFree = new AppButton();
 			this.pnlButtons = new Panel();
 			this.txtStockNo = new AppDecimalBox();
 			this.pnlButtons.SuspendLayout();
@@ -46,7 +55,7 @@
 			this.btnAccept.Location = new Point(153, 50);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(96, 29);
-			this.btnAccept.TabIndex = 1;
+			this.btnAccept.TabIndex = 2;
 			// 
 			// btnCancel
 			// 
@@ -55,13 +64,23 @@
 			this.btnCancel.Location = new Point(256, 50);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 29);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
+			// 
+			// btnNextFree
+			// 
+			this.btnNextFree.Caption = Library.Infrastructure.GetLanguageLabel("Lbl_NextFreeStockNo");
+			this.btnNextFree.Location = new Point(12, 50);
+			this.btnNextFree.Name = "btnNextFree";
+			this.btnNextFree.Size = new System.Drawing.Size(134, 29);
+			this.btnNextFree.TabIndex = 1;
+			this.btnNextFree.Click += new EventHandler(this.btnNextFree_Click);
 			// 
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.Add(this.txtStockNo);
 			this.pnlButtons.Controls.Add(this.btnCancel);
 			this.pnlButtons.Controls.Add(this.btnAccept);
+			this.pnlButtons.Controls.Add(this.btnNextFree);
 			this.pnlButtons.Dock = DockStyle.Fill;
 			this.pnlButtons.Location = new Point(0, 0);
 			this.pnlButtons.Name = "pnlButtons";
@@ -189,6 +208,8 @@
 			{
 				this.txtStockNo.Value = ((DOVehicle)doBase).StockNo;
 			}
+			// The search needs a vehicle to compare owners against, so it is offered only then.
+			this.btnNextFree.Enabled = doBase is DOVehicle;
 		}
 
 		protected void Fill()
@@ -199,15 +220,104 @@
 
 			if (vehicle != null)
 			{
-				DOVehicle stockNo = GetBFVehicle(CurrentUserContext).SelectVehicle((int)this.txtStockNo.Value, false);
+				int enteredStockNo;
+				// A number below 1 or beyond the int range is refused before any lookup, instead
+				// of overflowing in the conversion or reaching the vehicle.
+				if (!TryGetEnteredStockNo(out enteredStockNo))
+				{
+					throw new ValidationException(Library.Infrastructure.GetLanguageMessage("StockNoRangeValidation"));
+				}
 				// A match with the same Id is the vehicle being edited. For example, if vehicle A
 				// holds 17 and vehicle B holds 20, entering 17 on A passes and entering 20 throws.
-				if ((stockNo != null) && (stockNo.Id != vehicle.Id))
+				if (IsStockNoTakenByOther(enteredStockNo, vehicle))
 				{
 					throw new ValidationException(Library.Infrastructure.GetLanguageMessage("StockNoValidation"));
 				}
-				this.StockNo = (int)this.txtStockNo.Value;
-			}
+				this.StockNo = enteredStockNo;
+			}
+		}
+
+		/// <summary>
+		/// Reads the number in the box as a stock number. Returns false for anything below 1 or
+		/// above int.MaxValue, which no stock number can hold.
+		/// </summary>
+		private bool TryGetEnteredStockNo(out int stockNo)
+		{
+			decimal entered = Convert.ToDecimal(this.txtStockNo.Value);
+			if ((entered < 1) || (entered > int.MaxValue))
+			{
+				stockNo = 0;
+				return false;
+			}
+			stockNo = (int)entered;
+			return true;
+		}
+
+		/// <summary>
+		/// True when a vehicle other than the one being edited already holds the number.
+		/// </summary>
+		private bool IsStockNoTakenByOther(int stockNo, DOVehicle vehicle)
+		{
+			DOVehicle holder = GetBFVehicle(CurrentUserContext).SelectVehicle(stockNo, false);
+			return (holder != null) && (holder.Id != vehicle.Id);
+		}
+
+		/// <summary>
+		/// Looks upward from firstCandidate for a number no other vehicle holds, trying at most
+		/// MaxStockNoProbes numbers and never passing int.MaxValue. Returns 0 when none is found.
+		/// </summary>
+		private int FindNextFreeStockNo(int firstCandidate, DOVehicle vehicle)
+		{
+			int candidate = firstCandidate;
+			for (int probe = 0; probe < MaxStockNoProbes; probe++)
+			{
+				if (!IsStockNoTakenByOther(candidate, vehicle))
+				{
+					return candidate;
+				}
+				if (candidate == int.MaxValue)
+				{
+					break;
+				}
+				candidate++;
+			}
+			return 0;
+		}
+
+		private void btnNextFree_Click(object sender, EventArgs e)
+		{
+			DOVehicle vehicle = this.CurrentDataObject as DOVehicle;
+			if ((CurrentUserContext == null) || (vehicle == null))
+			{
+				return;
+			}
+
+			// The search starts just above the entered number, or at 1 when the box holds
+			// nothing usable, so repeated clicks step through the free numbers in turn.
+			decimal entered = Convert.ToDecimal(this.txtStockNo.Value);
+			int freeStockNo = 0;
+			if (entered < int.MaxValue)
+			{
+				int firstCandidate = (entered < 1) ? 1 : (int)entered + 1;
+				Cursor previousCursor = this.Cursor;
+				this.Cursor = Cursors.WaitCursor;
+				try
+				{
+					freeStockNo = FindNextFreeStockNo(firstCandidate, vehicle);
+				}
+				finally
+				{
+					this.Cursor = previousCursor;
+				}
+			}
+
+			if (freeStockNo == 0)
+			{
+				MessageBox.Show(this, Library.Infrastructure.GetLanguageMessage("StockNoNoFreeNumber"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			this.txtStockNo.Value = freeStockNo;
+			this.txtStockNo.Focus();
 		}
 		#endregion
 	}
